Update, FillNew and FillNewExtended each carry their own full copy of the rules for writing a test protocol resource line onto its bean: which typed fields are written, that null values are skipped, and how the UDF step is run. A field added or a rule corrected in one of them can easily be missed in the others, and created and updated lines would then silently differ. Rewrite the write side so these shared rules are stated once and all three methods follow them. Nothing should change for callers: same values, same order, same returned bean.

The write side of this serializer has three entry points, and today each one spells out the same work in full. Update, FillNew and FillNewExtended all test U_RscCode, U_ValidFrom, U_ValidTo, U_Quantity, U_Remarks and U_WhsCode for null, assign those that have a value, and then call UDFsToUdo with the true flag. The six conditions and six assignments are identical in all three, down to the cast of the quantity to double.

Nothing is wrong with the values this produces now. The weakness is that the rule has no single home. If the bean gains another typed field, someone has to remember three places, and the compiler has nothing to say when one is missed. A field added to FillNew but forgotten in Update would be stored when a line is created and quietly ignored when it is changed later. That is an unpleasant defect to track down, because both calls still return normally.

The comments already show the strain. The remark about unwrapping the quantity and the one about the true flag sit only in Update, although they apply equally to the other two methods, while FillNew and FillNewExtended refer back to Update's rules in words. The dependency is real but lives only in prose, so I want the code to express it.

The one genuine difference is in FillNewExtended. It first puts Object, LogInst and U_LineNum on the bean through the string indexer with no null check, and only then handles the typed fields. That part belongs to this method alone, so it stays where it is, ahead of the common part. Folding it in behind a boolean parameter would blur the very distinction that the method's summary takes care to explain.

So I move the common part into one private method, WriteResourceFields, which holds the six null-skipping assignments and finishes with the UDF step. Update and FillNew reduce to a call to it, and FillNewExtended calls it after its three indexer writes. I include UDFsToUdo because all three paths run it with the same arguments at the same point, directly after the warehouse code. Leaving it outside would keep one more thing to hold in step by hand.

The obvious shortcut is to let Update and FillNewExtended call FillNew, since FillNew contains exactly the shared work. I don't want that. FillNew is a public override, so a derived class that specialised it for new lines would also change updates without meaning to. The name would mislead as well, because an update does not fill a new line. A private method cannot be overridden, so each entry point stays independent of the others while the rule stays common.

I also consider driving the copy from a list of field names through the indexer that FillNewExtended uses. It would be compact, but the typed fields would lose compile-time checking, and the quantity and the two dates would need their conversions handled separately. It would also send them down a different route into the bean than the typed properties they use today. Plain assignments are easier to read and leave that route alone.

Take a model where U_Quantity is 5, U_Remarks is null and the other typed fields are null too, passed to Update for a bean that holds the remark "check twice". Under the present lines only the quantity condition passes, the bean receives 5.0, and the remark is not touched. With the shared method the same conditions run in the same order, so the bean again receives 5.0 and keeps "check twice". The UDF step follows in both cases, and Update returns the bean it was given.

For FillNewExtended, take a model with LogInst null, U_LineNum 3, U_WhsCode "01" and U_Remarks null. Today the indexer is handed the null for LogInst and then 3 for U_LineNum, after which the typed part assigns "01" to the warehouse and skips the remarks. Afterwards it is the same: the null still reaches the bean through the indexer, because that write sits outside the shared method, and the remarks are still skipped inside it. The two treatments of null must not leak into each other.

Order deserves care, because a property setter on the bean may well do more than store a value. I keep the resource code first and the warehouse code last, with the UDF step after both, exactly as the three copies have it. I also leave the Parent lookup at the top of Update and FillNew alone. Its result plays no part in the field writes, but dropping it could change what happens for a bean that does not support that interface, and that is a separate question.

Callers need no adjustment. The test protocol controller calls FillNew and Update on resource beans, and in one place passes Update a model that ToModel has just built, so signatures and return values have to stay as they are, and they do. The new method is private and adds nothing to the public surface. It remains to be checked that the base class has no member of the same name, though that is unlikely with a name this specific. The file header and the summaries need revising so they point to the single definition and mention the three indexer writes as the exception to the null rule.

A test should run the same model through all three entry points against a fake bean and compare the typed results: once with every field set, and once with every field null over a bean that already has values. For FillNewExtended it should also pin down that null values for Object, LogInst and U_LineNum do reach the indexer, and that Update and FillNew never write those three. Recording the sequence of writes would protect the order too. With that in place, adding a typed field on the write side means touching one method, and all three paths pick it up together.

@@ -3,7 +3,10 @@
  * interface, in both directions. ToModel copies the bean's fields into a new model. Update,
  * FillNew and FillNewExtended write onto the bean they are given and return that same bean. These
  * write methods copy only non-null model values, so a null field leaves the bean's current value
- * in place. Each method finishes with a base-class UDF call after the typed fields are handled.
+ * in place. The exception is Object, LogInst and U_LineNum, which only FillNewExtended writes and
+ * which it passes on even when they are null. Everything the write methods have in common is
+ * defined once, in WriteResourceFields, so a new typed field has to be added there and in ToModel.
+ * Each method finishes with a base-class UDF call after the typed fields are handled.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -42,6 +45,26 @@
         }
 
         /// <summary>
+        /// Holds the write rules shared by Update, FillNew and FillNewExtended: the typed resource
+        /// fields first, then the base-class UDF step. A null model value is skipped, so the bean
+        /// keeps its current value. Object, LogInst and U_LineNum are not written here.
+        /// </summary>
+        private void WriteResourceFields(ITestProtocolResources udoChild, P.TestProtocolResources model)
+        {
+            if (model.U_RscCode != null) udoChild.U_RscCode = model.U_RscCode;
+            if (model.U_ValidFrom != null) udoChild.U_ValidFrom = model.U_ValidFrom.Value;
+            if (model.U_ValidTo != null) udoChild.U_ValidTo = model.U_ValidTo.Value;
+            // The nullable model quantity is unwrapped and cast to double before it is assigned to
+            // the bean.
+            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
+            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
+            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
+            // The true flag applies to every write path in this class; its meaning lies in the
+            // base class.
+            UDFsToUdo(udoChild, model, true);
+        }
+
+        /// <summary>
         /// Acts as a partial update. For example, a model with U_Remarks = null and U_Quantity = 5
         /// changes only the quantity, to 5.0, and leaves the bean's remarks as they were.
         /// </summary>
@@ -50,43 +73,27 @@
             var parent = ((object)udoChild as IAdvancedUDOChildBean).Parent;
 
             
-            if (model.U_RscCode != null) udoChild.U_RscCode = model.U_RscCode;
-            if (model.U_ValidFrom != null) udoChild.U_ValidFrom = model.U_ValidFrom.Value;
-            if (model.U_ValidTo != null) udoChild.U_ValidTo = model.U_ValidTo.Value;
-            // The nullable model quantity is unwrapped and cast to double before it is assigned to
-            // the bean.
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            // The true flag is passed on every write path in this class; its meaning lies in the
-            // base class.
-            UDFsToUdo(udoChild, model, true);
+            WriteResourceFields(udoChild, model);
             return udoChild;
         }
 
         /// <summary>
-        /// Follows the same field rules as Update. Object, LogInst and U_LineNum are not written
-        /// here.
+        /// Writes the same fields as Update, by the same rules, through WriteResourceFields.
+        /// Object, LogInst and U_LineNum are not written here.
         /// </summary>
         public override ITestProtocolResources FillNew(ITestProtocolResources udoChild, P.TestProtocolResources model)
         {
             var parent = ((object)udoChild as IAdvancedUDOChildBean).Parent;
 
             
-            if (model.U_RscCode != null) udoChild.U_RscCode = model.U_RscCode;
-            if (model.U_ValidFrom != null) udoChild.U_ValidFrom = model.U_ValidFrom.Value;
-            if (model.U_ValidTo != null) udoChild.U_ValidTo = model.U_ValidTo.Value;
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            UDFsToUdo(udoChild, model, true);
+            WriteResourceFields(udoChild, model);
             return udoChild;
         }
 
         /// <summary>
         /// Unlike FillNew, this writes Object, LogInst and U_LineNum through the bean's string
         /// indexer with no null check, so null model values are passed to the bean rather than
-        /// skipped.
+        /// skipped. These three are written first; the rest is left to WriteResourceFields.
         /// </summary>
         protected override ITestProtocolResources FillNewExtended(ITestProtocolResources udoChild, P.TestProtocolResources model)
         {
@@ -96,14 +103,8 @@
             ((IUDOChildBean)udoChild)["Object"] = model.Object;
             ((IUDOChildBean)udoChild)["LogInst"] = model.LogInst;
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            // The typed fields from here on keep the null-skip rule used by Update and FillNew.
-            if (model.U_RscCode != null) udoChild.U_RscCode = model.U_RscCode;
-            if (model.U_ValidFrom != null) udoChild.U_ValidFrom = model.U_ValidFrom.Value;
-            if (model.U_ValidTo != null) udoChild.U_ValidTo = model.U_ValidTo.Value;
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            UDFsToUdo(udoChild, model, true);
+            // The typed fields keep the null-skip rule shared with Update and FillNew.
+            WriteResourceFields(udoChild, model);
             return udoChild;
         }
     }
